Progression data can go backwards. Quest lists, achievement records and the force factor are stored in whatever order the server's answers arrive, so a slow answer to an earlier request overwrites newer data. A claimed quest can become claimable again, an achievement can lose progress, and a level-up can be undone, with the level-changed event raised for the old level.

An answer older than what is already held must be ignored, without touching open windows or raising the event. A quest list requested before a start, dismiss or claim completed must not appear afterwards. If a newer request never gets an answer, an older one should normally still count.

The player-specific fetches here all have the same basic shape: send a request, and in the callback assign the response to a static field and then push it into a window if one is open or, for the force factor, raise onLevelChanged on a first response or a changed level. Nothing in the callback asks whether the response is still the most recent knowledge. Whichever answer arrives last wins, and the last to arrive is not always the last to have been asked for.

Overlapping requests are easy to produce. The quest list is fetched in the startup chain, after every quest action, and by QuestView itself, while AchievementView asks for the achievement record on its own account as well as the startup chain. Two such requests only need different latencies for the older one to finish second, and I see nothing in these callbacks that would prevent it.

Take quests first. A list request goes out while quest 7 is finished but unclaimed. The claim completes, its callback requests the list again, and that second answer lands with quest 7 claimed. Then the first answer arrives. Under the present lines it is assigned to getPlayerQuestsResponse and handed to Populate if the quest window is open, so quest 7 looks claimable again and stays that way until something else triggers a fetch.

The force factor has the same weakness with a more visible effect. The startup request can still be under way when ProfileView passes in a response through CacheLocalPlayerForceFactorResponse with its level-up argument set. Say that response carries level 5 and the startup answer, computed earlier, carries level 4. The startup callback goes through the very same method, so level 4 replaces level 5. Since the old level is compared with the new one, listeners of onLevelChanged are then told the player is at level 4.

The cure is to remember the order in which requests were sent and consult it when an answer comes back. I give each of the three kinds of data its own small counter object, FetchOrder. Issue hands out a rising number before the request is sent, and the callback holds on to that number. TryLand compares it with the highest number that has already landed, refuses it if it is not higher, and otherwise records it as the new mark.

The comparison is deliberately against the last answer that landed and not against the last request sent. Accepting only the answer to the newest request would be slightly simpler, but if that newest request fails and its callback never runs, a perfectly good earlier answer would be thrown away and the field might stay null. Probably the server helper does not call back on failure, though that needs checking; with the landed mark, ordinary overlapping fetches are safe either way.

Sending order alone does not cover quest actions completely. Suppose the list request has number 1 and the claim then completes, so the follow-up request gets number 2. If answer 1 arrives before answer 2, plain ordering lets it through, because nothing has landed yet, and the player briefly sees the pre-claim list. We already know at that moment that the list predates the action. So the action callbacks first call Supersede, which moves the landed mark up to the last number sent, and only then fetch.

With numbers: after Issue has returned 1, lastSent is 1 and lastLanded is 0. The completed claim sets lastLanded to 1 and the refetch takes number 2. Answer 1 is tested as 1 <= 1 and refused, whether it comes before or after the other. Answer 2 is tested as 2 <= 1, which is false, so it is stored and lastLanded becomes 2. Without an action in between, two plain fetches arriving as 2 then 1 end the same way, because 1 <= 2 refuses the late one.

Supersede has a price, and I accept it. If the fetch after an action fails, an earlier list still in flight is no longer used as a fallback. That list describes the quests before the action, though, so showing it would offer a button for something already done. Keeping the list that is already held is no worse, and the next successful fetch repairs it. Two quick actions work too: the second discards the first refetch and sends its own, which should reflect both.

For the force factor, a response passed in from outside has no number, since its request is made elsewhere. I treat it as newer than any startup request still waiting, so CacheLocalPlayerForceFactorResponse supersedes those and then stores. That is an assumption about timing: the pushed response probably comes from a request made at about the same time as startup or later, and for a level-up it is certainly the one we want to keep. Its signature and default argument stay as they are, so ProfileView needs no change.

The startup callback can no longer go through that public method, though. If two startup fetches overlap and the older one lands first, superseding would also discard the newer one still on its way. So the storing work moves into a private StoreForceFactorResponse that both paths share, and only the public entrance supersedes. In the level example, the startup request takes number 1, the pushed level 5 sets the mark to 1, and the startup answer is refused at 1 <= 1. The level stays 5 and no event is raised for 4.

I considered judging freshness by content instead, for example refusing a lower level or a list with fewer claimed quests. That would build game rules into the cache, and quests probably renew, so a list with fewer claims can be legitimately newer. Sending order says nothing about content and suits all three kinds equally. The metric, achievement and reward definitions stay outside the scheme: they are not requested per player and no action here alters them, so the order of their answers should hardly matter.

The refusal has to come before the assignment, not just before the window is populated. NavigationPanel reads HasAnyStartedQuests from the cached list, so protecting the view alone would leave other readers with old data. A refused answer therefore returns at once. An accepted one follows the existing path, including being cached while the window is closed. The counters carry no locking, because callbacks that touch Unity windows are presumably run on the main thread already.

Tests should hold back answers and release them in a chosen order. For quests and achievements, releasing the second before the first must leave the second in the field, while releasing them in order must store each in turn, and an unanswered second must not block the first. For a quest action, a list requested beforehand must be refused even when it arrives ahead of the refetch. For the force factor, a pushed level 5 followed by a startup level 4 must leave 5 and raise no event for 4, and a startup answer with no push in between must be cached as it is today.

@@ -5,7 +5,9 @@
  * achievement record and the quest list, so those are fetched only after metric definitions are
  * cached. Lookup helpers read the cached responses and give null or zero until the matching fetch
  * has landed. Quest actions refetch the quest list when they complete, and metric increments go to
- * the context server as FlatBuffers PlayerMetric messages.
+ * the context server as FlatBuffers PlayerMetric messages. Answers about the player (quests,
+ * achievement record, force factor) can overtake each other, so each kind has a FetchOrder that
+ * refuses an answer older than what is already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
     public static PlayerForceFactorResponse playerForceFactorResponse;
 
     /// <summary>
-    /// Raised with the new level by CacheLocalPlayerForceFactorResponse, including on the first
-    /// response even when the level is unchanged.
+    /// One order per kind of player data that is fetched more than once; the kinds do not affect
+    /// each other. Definitions have none, as no action here alters them.
+    /// </summary>
+    private static readonly FetchOrder achievementRecordFetches = new FetchOrder();
+    private static readonly FetchOrder questFetches = new FetchOrder();
+    private static readonly FetchOrder forceFactorFetches = new FetchOrder();
+
+    /// <summary>
+    /// Raised with the new level when a force factor response is cached, including on the first
+    /// response even when the level is unchanged. An answer refused as out of date raises nothing.
     /// </summary>
     public static event Action<int> onLevelChanged;
 
@@ -63,7 +73,14 @@
             QuestsDefinitions();
         });
         u.Server.Send<GetRewardDefinitionsResponse>("rewards/definitions", r => getRewardDefinitionsResponse = r);
-        u.Server.Send<PlayerForceFactorResponse>($"player/{LoginManager.ugid}/forcefactor", r => CacheLocalPlayerForceFactorResponse(r));
+        int forceFactorTicket = forceFactorFetches.Issue();
+        u.Server.Send<PlayerForceFactorResponse>($"player/{LoginManager.ugid}/forcefactor", r =>
+        {
+            // A level-up may have been cached while this request was under way; this answer would
+            // then put the old level back.
+            if (!forceFactorFetches.TryLand(forceFactorTicket)) return;
+            StoreForceFactorResponse(r, false);
+        });
     }
 
     private static AchievementView achievementView => SingleWindow<PersonalProfileView>.instance != null ? SingleWindow<PersonalProfileView>.instance.achievementView : null;
@@ -84,10 +101,17 @@
         achievementView.PopulateDefinitions(groups);
     }
 
+    /// <summary>
+    /// Fetches the player's achievement record. With several requests under way, an answer that
+    /// arrives after the answer to a later request is ignored.
+    /// </summary>
     public static void GetPlayerAchievementRecordFromServer()
     {
+        int ticket = achievementRecordFetches.Issue();
         u.Server.Send<GetPlayerAchievementRecordResponse>($"player/{LoginManager.ugid}/achievements", r =>
         {
+            // Refused before caching, so neither the lookups nor the view fall back to old progress.
+            if (!achievementRecordFetches.TryLand(ticket)) return;
             getPlayerAchievementRecordResponse = r;
             var view = achievementView;
             // The response is cached before this check, so lookups see it even while the view is
@@ -99,19 +123,39 @@
         });
     }
 
+    /// <summary>
+    /// Fetches the player's quest list. An answer is ignored when a later request has already been
+    /// answered, or when a quest action completed after the request was sent.
+    /// </summary>
     public static void QuestsDefinitions()
     {
+        int ticket = questFetches.Issue();
         u.Server.Send<GetPlayerQuestsResponse>($"player/{LoginManager.ugid}/quests", r =>
         {
+            if (!questFetches.TryLand(ticket)) return;
             getPlayerQuestsResponse = r;
-            // As with achievements, the quest response is cached whether or not the quest window
-            // is open.
+            // As with achievements, an accepted quest response is cached whether or not the quest
+            // window is open.
             if (SingleWindow<QuestView>.instance != null && r.quests != null)
                 SingleWindow<QuestView>.instance.Populate(r.GetSimpleQuests());
         });
     }
 
+    /// <summary>
+    /// Caches a force factor response obtained elsewhere. It counts as newer than any startup
+    /// request still under way, whose answer is then ignored.
+    /// </summary>
     public static void CacheLocalPlayerForceFactorResponse(PlayerForceFactorResponse response, bool levelUp = false)
+    {
+        forceFactorFetches.Supersede();
+        StoreForceFactorResponse(response, levelUp);
+    }
+
+    /// <summary>
+    /// Shared by the startup fetch and CacheLocalPlayerForceFactorResponse. Leaves the fetch order
+    /// alone, so an accepted startup answer does not shut out a later one.
+    /// </summary>
+    private static void StoreForceFactorResponse(PlayerForceFactorResponse response, bool levelUp)
     {
         // The old level and presence are captured before the new response replaces them, so the
         // comparison is old against new.
@@ -136,10 +180,20 @@
     /// views repopulate.
     /// </summary>
     public static void QuestStartMaster(int questId) =>
-        u.Server.Send<DailyQuestResponse>($"player/{LoginManager.ugid}/quest/{questId}/start", new WWWForm(), _ => QuestsDefinitions());
+        u.Server.Send<DailyQuestResponse>($"player/{LoginManager.ugid}/quest/{questId}/start", new WWWForm(), _ => RefetchQuestsAfterAction());
 
     public static void QuestDismiss(int questId) =>
-        u.Server.Send<DismissQuestRequest, DailyQuestResponse>(new DismissQuestRequest(new WWWForm(), questId.ToString()), _ => QuestsDefinitions());
+        u.Server.Send<DismissQuestRequest, DailyQuestResponse>(new DismissQuestRequest(new WWWForm(), questId.ToString()), _ => RefetchQuestsAfterAction());
+
+    /// <summary>
+    /// Called once a start, dismiss or claim has completed. Lists requested before that moment may
+    /// still show the quest as it was, so they are ruled out before the new request is sent.
+    /// </summary>
+    private static void RefetchQuestsAfterAction()
+    {
+        questFetches.Supersede();
+        QuestsDefinitions();
+    }
 
     public static void QuestClaim(int questId, bool watchedAd = false)
     {
@@ -151,7 +205,7 @@
             // The claim counts once toward QuestClaimed before quests are refetched and the
             // marketplace refreshed.
             SyncAggregateMetricWithServer(ProgressionMetric.QuestClaimed, 1);
-            QuestsDefinitions();
+            RefetchQuestsAfterAction();
             if (SingleMonoBehaviour<MarketplaceController>.instance != null)
                 SingleMonoBehaviour<MarketplaceController>.instance.RefreshAfterClaim();
         });
@@ -262,4 +316,38 @@
     }
 
     #endregion
+
+    #region Fetch ordering
+
+    /// <summary>
+    /// Numbers the requests for one kind of data as they are sent and decides, when an answer
+    /// arrives, whether it is still newer than what is cached.
+    /// </summary>
+    private sealed class FetchOrder
+    {
+        private int lastSent;
+        private int lastLanded;
+
+        /// <summary>Call just before sending; the callback passes the number to TryLand.</summary>
+        public int Issue() => ++lastSent;
+
+        /// <summary>
+        /// True when the answer may be cached, false when it is out of date.
+        /// </summary>
+        public bool TryLand(int ticket)
+        {
+            // Compared with the last answer, not the last request: if request 2 is never answered,
+            // answer 1 is still accepted.
+            if (ticket <= lastLanded) return false;
+            lastLanded = ticket;
+            return true;
+        }
+
+        /// <summary>
+        /// Rules out every request sent so far; those issued afterwards are unaffected.
+        /// </summary>
+        public void Supersede() => lastLanded = lastSent;
+    }
+
+    #endregion
 }
